The daylight preview sends only one ray from each corner of a working ring, along the bisector. Where the ring turns outward, the outline therefore runs straight from the last edge sample to that single point and cuts off ground the slope really reaches. Let a caller of the build ask for outward corners to be swept with several rays at a chosen angular spacing in degrees, limited to no finer than one degree. Without that request, results stay as they are. Inward corners keep one ray, and a corner without terrain still counts as one failure.

For each ring vertex the build takes the outward normals of the incoming and outgoing edges, adds them, normalises the sum and fires one ray in that direction. Rays along an edge use that edge's own normal. So at a vertex the direction jumps from one normal to the bisector and then to the other normal, with nothing between. On a straight run that is harmless, because all three directions agree.

At a corner that turns outward it is not harmless. A slope with a constant ratio that starts from a point sweeps a cone, so on level ground its daylight line around that corner is an arc running from the end of the first normal to the end of the second. The present code keeps only the middle of that arc. The outline then joins this point by straight lines to the nearest edge samples, which may lie a whole interval or more from the corner.

A worked case shows the size of it. Take a counterclockwise square ring of side 10 at level 0, terrain flat at 4, a cut ratio of 1.5 and an interval of 3, with a maximum distance of at least 6. Every ray meets the ground at distance 6. On the edge from (0,0) to (10,0) the samples fall at 3 and 6, so the last edge ray ends at (6,-6). The corner ray from (10,0) ends at about (14.24,-4.24).

The slope surely reaches (10,-6), straight out from the edge's end, yet the line between those two ends passes x = 10 at about y = -5.15. That is roughly 0.85 lost, measured square to an edge whose samples are otherwise exact. A smaller interval shrinks the error next to the edge, but it adds rays everywhere and still leaves a single ray to stand for the whole quarter turn.

With a spacing of 30 degrees the same corner gets a fan. The normals there are (0,-1) and (1,0), a turn of 90 degrees, so there are three gaps and four rays, ending at about (10,-6), (13,-5.20), (15.20,-3) and (16,0). The point lost before is now an actual ray end. The widest gap between the arc and the lines joining these ends is about 0.20, from six times one minus the cosine of 15 degrees.

I include both edge normals in the fan and do not merely add rays around the bisector, because the largest loss sits where the edge stops. The rays are spaced evenly over the turn, so the requested angle is an upper limit on the spacing. A turn no larger than the requested angle keeps its single bisector ray. Gentle bends in a densely digitised ring therefore do not gain rays they hardly need.

Only outward corners qualify. At an inward corner the two normals point towards each other, so a fan would make its rays' ends run backwards against the neighbouring edges and create more of the self-crossing that is cut away later. The signed angle from the first normal to the second tells the two apart. It is positive at an outward corner of a counterclockwise ring and negative at one of a clockwise ring, so multiplying by the existing orientation sign gives one test for both.

The reversing spike needs care. When the normals cancel, the present code falls back to the next edge's normal, and I keep that as it is. The turn there is half a circle and its sign rests on rounding, so the code cannot tell whether the spike points out or in. A fan swept to the wrong side would be worse than one ray, so this case returns before the angle is even computed.

Missing terrain matters for the counters. Sampling begins by asking for the terrain under the start point and adds a failure when there is none. All rays of a fan share that start, so a naive sweep would report four failures for one bare corner in the example. I look the corner up first and, without terrain, send the one bisector ray, which records one failure as today. Rays that start on good terrain but find no daylight still count one by one, since each is a real direction that failed.

The spacing needs bounds. Zero, a negative value or not-a-number all mean no fan, because the check asks whether the value is greater than zero. Anything positive below one degree is raised to one degree, which holds even a nearly reversed corner to 180 gaps and so 181 rays. When counting gaps I subtract a tiny tolerance before rounding up. A turn of 90 degrees split at 30 could otherwise come out a hair above three and yield four gaps.

I considered putting the spacing in the settings object beside the daylight sample interval. That type lives elsewhere and is probably saved with user data, so it would widen the change well beyond this engine. I prefer a second form of the build method that takes the angle. The excavation model engine calls the build with the group, the settings and the terrain callback, and that call keeps compiling and passes zero on to the new form.

For that existing call the path is the same as now: the gap count is zero, the extra terrain lookup is skipped by the short circuit, and one ray goes out along the normalised sum or along the next normal. A caller who does opt in sees more rays, raw points and samples. In the square example the total goes from 12 samples to 24, so anyone reading the counters as a measure of ring length should know this.

When the ground at a corner is almost level with the ring, the fan's ends lie nearly on top of each other. They still come out in turning order around the corner, so they form a very small arc and not a tangle, and I do not filter them. What does remain to be checked is any code that draws or tabulates the rays, since several of them now share one start point. Probably it treats each ray on its own.

A test should pin the square on flat ground with and without the spacing: one corner end in the first case, the four listed ends in order in the second. The same ring in clockwise order should give the same set of corner ends. An L-shaped ring should show that its inward corner still sends a single ray. A terrain callback that returns null only at one outward corner should raise the failure count by exactly one, and a spacing of 90 degrees on the square should match the call without it.

@@ -1,6 +1,8 @@
 /*
  * Replaces `model.DaylightBoundaries` with one boundary per usable working ring. `Build` walks
- * each ring and calls `Sample` at every corner and at the interval along each edge. `Sample` finds
+ * each ring, samples every corner through `SampleCorner` and calls `Sample` at the interval along
+ * each edge. A corner gets one ray along its bisector or, when the caller asks for it and the ring
+ * turns outward there, a fan of rays from one edge normal to the next. `Sample` finds
  * where the slope surface meets the terrain by stepping outward and then bisecting. It records the
  * ray, the raw point and the cut, fill and failure counters on the boundary. `ClipFolds` then
  * removes self-crossing loops from the raw outline. A terrain callback that returns null marks a
@@ -18,10 +20,26 @@
     /// corners) at the daylight sample interval. Where the terrain is above the ring the ray climbs at the cut
     /// slope, otherwise it falls at the fill slope, until it meets the terrain within the maximum daylight
     /// distance. The ray ends form the raw daylight outline; its self-crossing folds are cut out for the clean one.
+    /// On request, corners where the ring turns outward are swept with a fan of rays in place of the single
+    /// bisector ray, so that the outline follows the slope around them.
     /// </summary>
     public sealed class DaylightPreviewEngine
     {
+        /// <summary>Closest ray spacing in a corner fan, in degrees; finer requests are raised to it.</summary>
+        private const double MinCornerFanDegrees = 1.0;
+
+        /// <summary>Builds the daylight boundaries with a single ray at every ring corner.</summary>
         public void Build(ExcavationGroupModel model, ExcavationSettings settings, Func<double, double, double?> terrainElevation)
+        {
+            Build(model, settings, terrainElevation, 0.0);
+        }
+
+        /// <summary>
+        /// Builds the daylight boundaries and sweeps each outward corner with rays that are at most
+        /// <paramref name="cornerFanDegrees"/> apart. Corners that turn by no more than that angle, and all
+        /// inward corners, keep their single ray. Zero or a negative angle turns the fans off.
+        /// </summary>
+        public void Build(ExcavationGroupModel model, ExcavationSettings settings, Func<double, double, double?> terrainElevation, double cornerFanDegrees)
         {
             // Cleared first so that repeated builds do not accumulate boundaries.
             model.DaylightBoundaries.Clear();
@@ -41,15 +59,15 @@
                 // counterclockwise square gives (0,−1). A clockwise ring flips the sign.
                 double sign = SignedArea(ring) >= 0 ? 1.0 : -1.0;
                 double step = Math.Max(0.01, settings.DaylightSampleInterval);
+                // In radians; 0 means no fans, which is also what a NaN request gives.
+                double fanStep = cornerFanDegrees > 0
+                    ? Math.Max(MinCornerFanDegrees, cornerFanDegrees) * Math.PI / 180.0
+                    : 0.0;
                 for (int i = 0; i < ring.Count; i++)
                 {
                     Point3d a = ring[i], b = ring[(i + 1) % ring.Count];
                     Vector2d na = Outward(ring[(i + ring.Count - 1) % ring.Count], a, sign), nb = Outward(a, b, sign);
-                    Vector2d corner = na + nb;
-                    // If the two edge normals cancel, as at a reversing spike, the next edge's
-                    // normal is used.
-                    corner = corner.Length < 1e-9 ? nb : corner.GetNormal();
-                    Sample(boundary, a, corner, settings, terrainElevation);
+                    SampleCorner(boundary, a, na, nb, sign, fanStep, settings, terrainElevation);
                     double len = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
                     // Interior samples stop half a step short of b, which is sampled as the next
                     // corner. With len 10 and step 3, samples fall at 3 and 6, then b at 10.
@@ -66,6 +84,56 @@
         {
             var d = new Vector2d(b.X - a.X, b.Y - a.Y).GetNormal();
             return new Vector2d(d.Y, -d.X) * sign;
+        }
+
+        /// <summary>
+        /// Samples a ring corner between the outward normals of its two edges: with a fan of rays from
+        /// `na` to `nb` where one is wanted, otherwise with one ray along the bisector.
+        /// </summary>
+        private static void SampleCorner(ExcavationDaylightBoundary boundary, Point3d corner, Vector2d na, Vector2d nb, double sign, double fanStep, ExcavationSettings settings, Func<double, double, double?> terrain)
+        {
+            Vector2d bisector = na + nb;
+            // If the two edge normals cancel, as at a reversing spike, the next edge's normal is
+            // used. The side to sweep is undefined there, so such a corner never gets a fan.
+            if (bisector.Length < 1e-9)
+            {
+                Sample(boundary, corner, nb, settings, terrain);
+                return;
+            }
+            double turn = TurnAngle(na, nb);
+            int gaps = FanGaps(turn * sign, fanStep);
+            // Without terrain at the corner every ray of a fan would fail, so a single ray is sent
+            // and the corner counts as one failure.
+            if (gaps < 2 || !terrain(corner.X, corner.Y).HasValue)
+            {
+                Sample(boundary, corner, bisector.GetNormal(), settings, terrain);
+                return;
+            }
+            for (int k = 0; k <= gaps; k++)
+                Sample(boundary, corner, k == gaps ? nb : Rotate(na, turn * k / gaps), settings, terrain);
+        }
+
+        /// <summary>
+        /// Number of equal gaps, none wider than `fanStep`, that divide an outward turn. Inward turns
+        /// are negative and get none, because their rays would run across each other.
+        /// </summary>
+        private static int FanGaps(double outwardTurn, double fanStep)
+        {
+            if (fanStep <= 0 || outwardTurn <= 0) return 0;
+            // The tolerance keeps a 90 degree turn at 30 degrees to 3 gaps despite rounding.
+            return (int)Math.Ceiling(outwardTurn / fanStep - 1e-9);
+        }
+
+        /// <summary>Signed angle from `u` to `v` in radians, counterclockwise positive.</summary>
+        private static double TurnAngle(Vector2d u, Vector2d v)
+        {
+            return Math.Atan2(u.X * v.Y - u.Y * v.X, u.X * v.X + u.Y * v.Y);
+        }
+
+        private static Vector2d Rotate(Vector2d v, double angle)
+        {
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            return new Vector2d(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
         }
 
         private static void Sample(ExcavationDaylightBoundary boundary, Point3d start, Vector2d dir, ExcavationSettings settings, Func<double, double, double?> terrain)
